Box selection in delete mode only works with exactly one finger on a touch screen. With a mouse, in the editor or on desktop, dragging does nothing, so objects cannot be selected for deletion at all. Touch drags also break at the edges. A drag that starts on a button can later select objects inside an old, hidden box. A drag released over a UI element leaves the box on screen. A cancelled touch or a second finger freezes it. The mouse should drive the same box as a finger does. Every drag should either select what its box covers or end cleanly without selecting anything.

Today `Update` only does anything when `allowedSellect && canDelete && Input.touchCount == 1`. It reads `Input.GetTouch(0)` and then checks `IsPointerOverGameObject(touch.fingerId)` before it looks at any phase. Began clears the old selection, shows the box at the start point and stores `startPos` and `startPosImage`. Moved resizes and recentres the box. Ended stores `endPos` and calls `OnEndDrag`, which turns the image transform back into a screen rectangle and selects what lies inside it. Nothing else feeds this path. With a mouse, `Input.touchCount` stays zero and the whole block is skipped. The file already reads `Input.mousePosition` in `GetScreenPos`, but nothing uses that for selection.

The UI check is the second weakness. It runs on every phase, not only at the start. Suppose a finger comes down on a button, which skips Began, and then slides off. The Moved phases then pass the check and recompute `imageRect` from the `startPos` of the previous drag. The image itself stays hidden, because the last `OnEndDrag` turned it off, but its transform is updated. When the finger lifts off the UI, `OnEndDrag` reads that transform, clears the current selection and selects everything in a box the user never saw. Take a press at (40,30) on the delete button after an earlier drag that started at (100,200), released at (300,400). The user ends up with a selection spanning (100,200) to wherever the finger lifts. The reverse case is also broken. A drag that starts in the scene and is released over a UI element has its Ended phase filtered out. The box stays visible and the old selection is already gone.

Two more cases are unhandled. `TouchPhase.Canceled` has no branch at all, so a cancelled touch leaves the box on screen. A second finger makes `touchCount` equal 2, which skips the whole block, so the box freezes at its last size. When the count drops back to one, whatever phase the remaining finger reports carries on from there.

I want one code path that both inputs feed, with an explicit notion of a drag in progress. I add a private `isDragging` flag. It becomes true at Began when the press is off the UI, and becomes false on Ended, on cancellation and in `FinishDeleting`. With it, Moved and Ended are only acted on while a drag is running, and the UI test happens only when the press begins. That fixes the stale-box case because `isDragging` is false, and it fixes the release-over-UI case because the drag is followed wherever it goes.

For the mouse I map its state onto `TouchPhase` inside a small helper that reports a position, a phase and a pointer id. A single finger is passed through as it is, with its `fingerId`. With no finger down, `GetMouseButtonDown(0)` is Began. While a drag is running, a held button is Moved and an up button is Ended. Deriving Ended from "not held" also covers a release that happened while the window lost focus. In that case `GetMouseButtonUp` would never fire and the box would otherwise hang. If no drag is running and no press starts, the mouse reports no pointer, so hovering or a held button from a press on the UI does nothing. Two or more fingers report no pointer either.

The alternative that the code itself suggests is to give the mouse its own branch with its own copy of the box arithmetic. Mapping onto touch phases is better. The sizing math keeps a single copy, and only the few `touch.position` reads become `pointerPos`. The Began body, including the deselect loop and the viewport conversion, stays as it is. The header of the Moved comment changes from "touch" to "pointer". Its worked example still holds: start (100,200), pointer (160,150), size (60,50), centre (130,175).

Mouse simulation needs care. On mobile, Unity typically also produces mouse button events from touches. Checking `touchCount == 1` first, and only falling back to the mouse when `touchCount` is zero, keeps a single finger from being handled twice. In the frame where a touch ends, `touchCount` is still one, so the touch Ended is handled and the simulated button-up is never seen. If a touch drag somehow loses its finger without an Ended phase, the next frame reaches the mouse fallback with `isDragging` still true and the button up. It finishes as Ended at the mouse position, which with simulation is where the finger was. That is a reasonable outcome.

For the UI test with the mouse I use the same `IsPointerOverGameObject(int)` call the file already makes, passing -1, which the event system probably uses for the left mouse button. I keep that value in a named constant so the call reads like the touch one.

Cancellation becomes its own small routine. It clears `isDragging` and hides `selectImage` without touching `objectsToDelete`. A drag only exists after Began, and Began has already cleared the previous selection, so there is nothing left to deselect. It runs for `TouchPhase.Canceled` and whenever `Update` finds a drag in progress but the main condition fails. That happens when `allowedSellect` or `canDelete` went false, or when a second finger came down. `FinishDeleting` used to hide the image directly. It now calls the same routine, so the flag is reset along with the image, including the call from `Start`. A new press that arrives while a drag is still marked running cancels the old drag first. That way a press on the UI can never leave a stale `isDragging` behind.

Callers of public members see a narrow change. `OnEndDrag` keeps its signature and its behaviour. `Update` sets `isDragging` false after calling it rather than inside it, so an outside call to `OnEndDrag` behaves exactly as before. `AllowToSelect`, `StartDeleting`, `FinishDeleting`, `DeleteAllSelectedObjects` and `objectsToDelete` keep their shapes, and the type is still a plain `MonoBehaviour` that the host can register by type.

Here is a mouse drag under the new lines. Press at (100,200) in the scene, hold while moving to (160,150), release. Began shows the box at (100,200) with zero scale. Each held frame reports Moved and gives size (60,50) and centre (130,175). Release reports Ended, and `OnEndDrag` builds a rectangle with corner (100,150) and size (60,50), then selects what falls inside. Under the present lines, the same input on a desktop changes nothing at all.

The second example is the stale box. After a drag from (100,200) to (300,400), press on the delete button at (40,30) and slide into the scene. Today the later Moved and Ended phases resize and select from (100,200). With the new lines, Began is rejected by the UI check, `isDragging` stays false, and the later phases are ignored until the finger lifts. The selection from the earlier drag survives untouched, so the button can still delete it on a later tap.

A tap without movement still ends with a zero-size rectangle. `Rect.Contains` excludes the max edge, so nothing is selected and the earlier selection is cleared, the same as today. Multi-touch is a deliberate change of behaviour: a second finger now drops the box instead of freezing it.

Tests should pin down several cases. A mouse press, hold and release selects exactly the objects inside the box. A touch that begins over the UI and ends in the scene changes neither the box nor the selection. A touch that begins in the scene and ends over the UI still selects. `TouchPhase.Canceled` and a second finger both hide the box and leave `objectsToDelete` empty. `FinishDeleting` during a drag leaves no visible box, and a later drag starts cleanly.

@@ -1,7 +1,9 @@
 /*
- * Runs a delete mode in which a one-finger drag draws a selection box, and every in-game object
- * whose screen position falls inside it is marked. StartDeleting and FinishDeleting switch the
- * buttons, the GameManager mode and camera movement. Update tracks the touch and sizes the box.
+ * Runs a delete mode in which a one-finger drag, or a left-button mouse drag while no finger is
+ * down, draws a selection box, and every in-game object whose screen position falls inside it is
+ * marked. StartDeleting and FinishDeleting switch the buttons, the GameManager mode and camera
+ * movement. Update tracks the touch or the mouse and sizes the box; a drag that is cancelled
+ * hides the box without selecting anything.
  * OnEndDrag turns the box into a screen rectangle and selects objects, and
  * DeleteAllSelectedObjects destroys them. objectsToDelete is shared by all of these, and each new
  * drag first deselects whatever it holds.
@@ -22,6 +24,10 @@
     Rect imageRect = new Rect();
     bool canDelete = false;
     bool allowedSellect = true;
+    // True from the start of a drag that began off the UI until it ends or is cancelled.
+    bool isDragging = false;
+    // Pointer id the event system uses for the left mouse button.
+    const int mousePointerId = -1;
 
     public List<GameObject> objectsToDelete = new List<GameObject>();
 
@@ -60,7 +66,7 @@
         deleteButton.gameObject.SetActive(false);
         startButton.gameObject.SetActive(true);
         doneButton.gameObject.SetActive(false);
-        selectImage.gameObject.SetActive(false);
+        CancelSelection();
 
         // The call is skipped when GameManager.Instance is not set, so the call from Start does
         // not depend on it.
@@ -90,14 +96,26 @@
 
     public void Update()
     {
-        // Only a single touch drives the box, and touches over UI elements are ignored.
-        if (allowedSellect && canDelete && Input.touchCount == 1)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (!UIManager.Instance.inGameventSystem.IsPointerOverGameObject(touch.fingerId))
+        Vector2 pointerPos;
+        TouchPhase phase;
+        int pointerId;
+
+        // One finger, or the left mouse button while no finger is down, drives the box. Only the
+        // start of a drag is tested against the UI: a drag that begins over a UI element is ignored
+        // until the pointer is lifted, and one that begins elsewhere is followed wherever it goes.
+        if (allowedSellect && canDelete && TryGetPointer(out pointerPos, out phase, out pointerId))
+        {
+            // A new press always ends whatever drag came before it.
+            if (phase == TouchPhase.Began && isDragging)
             {
-                if (touch.phase == TouchPhase.Began)
+                CancelSelection();
+            }
+
+            bool startsOverUI = phase == TouchPhase.Began && UIManager.Instance.inGameventSystem.IsPointerOverGameObject(pointerId);
+
+            if (!startsOverUI && (isDragging || phase == TouchPhase.Began))
+            {
+                if (phase == TouchPhase.Began)
                 {
                     foreach (GameObject go in objectsToDelete)
                     {
@@ -107,26 +125,27 @@
 
                     selectImage.gameObject.SetActive(true);
                     selectImage.transform.localScale = Vector3.zero;
-                    startPos = touch.position;
-                    startPosImage = touch.position;
+                    isDragging = true;
+                    startPos = pointerPos;
+                    startPosImage = pointerPos;
 
                     imageRect.position = Camera.main.ScreenToViewportPoint(startPosImage);
 
                     selectImage.transform.position = imageRect.position;
                 }
 
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    Vector2 distance = startPos - touch.position;
-
-                    // The box spans the start point and the current touch. Its centre is the start
-                    // point moved half the size toward the touch. From a start of (100,200) to a
-                    // touch at (160,150), the size is (60,50) and the centre is (130,175).
+                if (phase == TouchPhase.Moved)
+                {
+                    Vector2 distance = startPos - pointerPos;
+
+                    // The box spans the start point and the current pointer. Its centre is the start
+                    // point moved half the size toward the pointer. From a start of (100,200) to a
+                    // pointer at (160,150), the size is (60,50) and the centre is (130,175).
                     imageRect.size = new Vector2(Mathf.Abs(distance.x),Mathf.Abs(distance.y));
 
                     Vector2 direction;
 
-                    if (startPos.x < touch.position.x)
+                    if (startPos.x < pointerPos.x)
                     {
                         direction.x = startPosImage.x + imageRect.size.x / 2;
                     }
@@ -135,7 +154,7 @@
                         direction.x =  startPosImage.x - imageRect.size.x / 2;
                     }
 
-                    if (startPos.y < touch.position.y)
+                    if (startPos.y < pointerPos.y)
                     {
                         direction.y = startPosImage.y + imageRect.size.y / 2;
                     }
@@ -152,13 +171,74 @@
                     selectImage.transform.localScale = Camera.main.ScreenToViewportPoint(imageRect.size);
                 }
 
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    endPos = touch.position;
+                if (phase == TouchPhase.Ended)
+                {
+                    endPos = pointerPos;
                     OnEndDrag();
+                    isDragging = false;
+                }
+
+                // A cancelled touch hides the box and selects nothing; the old selection was
+                // already cleared when the drag began.
+                if (phase == TouchPhase.Canceled)
+                {
+                    CancelSelection();
                 }
             }
         }
+        else if (isDragging)
+        {
+            // Selecting was switched off, or a second finger came down, in the middle of a drag.
+            CancelSelection();
+        }
+    }
+
+    // Hides the box and forgets the drag in progress without touching the current selection.
+    void CancelSelection()
+    {
+        isDragging = false;
+        selectImage.gameObject.SetActive(false);
+    }
+
+    // Reports the pointer that drives the box. A single finger is reported as it is. With no
+    // finger down the left mouse button stands in for one: pressed is Began, held is Moved and up
+    // is Ended, the last also covering a release that happened while the window had no focus.
+    // The mouse is only followed while a drag is going. Two or more fingers give no pointer.
+    bool TryGetPointer(out Vector2 position, out TouchPhase phase, out int pointerId)
+    {
+        position = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        pointerId = mousePointerId;
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            phase = touch.phase;
+            pointerId = touch.fingerId;
+            return true;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            return false;
+        }
+
+        position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (!isDragging)
+        {
+            return false;
+        }
+
+        phase = Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Ended;
+        return true;
     }
 
     public Vector2 GetScreenPos()
